Every warning raised through the page base closes the window as soon as the user dismisses the alert. That suits a page that cannot go on, but not a recoverable problem: the user loses whatever was selected and has to open the page again. Let a page say whether its warnings close it, and let a single warning differ from the page's usual choice, for both message and exception warnings. Closing must stay the default, so existing pages behave as they do now. Alert texts and the logging of exceptions must not change.

Both Warning methods do the same two things in the browser. They call Alert on the adapter and then always call Excute with the "Close();" script. Nothing in between lets a page or a caller object, so showing a warning and closing the window are one inseparable act. A page that wants only the message has to skip Warning and talk to jsdap directly, and in the exception case it then also has to repeat the Logger.Debug call and the use of PageWarningHint.

The need is easy to see from how the base is used. ChooseMutliMemberPage warns with exp.Message, with strAddDataDefeatTitle and with strPopdomUnConfigTitle, while CiteZonePage passes a caught exception. Judging by the names, a failed attempt to add data is probably something the user could retry, whereas a missing configuration probably leaves the page useless. One fixed ending cannot fit both, and the first two kinds of page need different things: one a choice per call, the other perhaps a single policy for the whole page.

So I want two levels. CloseAfterWarning is a protected field next to PageWarningHint, set to true in the constructor in the same way the hint text gets its value. Next to it, each Warning method gains an overload with a closeAfter argument. The existing one-argument methods pass the field's value to that overload, so the page setting is the usual answer and the argument is the exception to it.

I consider offering only the field. A page with mixed warnings would then have to flip it before a call and restore it afterwards, which is easy to forget and reads badly. Offering only the argument is the other half-measure: a page that never wants to close would have to repeat false at each call, and one forgotten call would shut the window. I also think about letting the page supply its own follow-up script in place of "Close();", but that opens a much wider door than the need calls for, and a boolean says plainly what the decision is.

An optional parameter on the present methods would be shorter, but its default must be a compile-time constant, so it could not follow the page's field. It would also change the signatures that derived pages are compiled against. Separate overloads avoid both problems. Calls such as Warning(exp.Message) and Warning(ex) still match the one-argument forms exactly, and the type of the first argument picks between the string and Exception versions as before.

Take Warning("x") on a page that touches nothing new. Today the browser receives an alert with "x" and then "Close();". Afterwards CloseAfterWarning is true, the call goes on as Warning("x", true), and the same alert and the same script come out in the same order. With Warning("x", false) only the alert is sent. If the page sets the field to false, Warning("x") also sends only the alert, while Warning("x", true) on that page still closes it.

For an exception the sequence is just as important. Today the adapter is fetched, the exception goes to Logger.Debug, the user sees PageWarningHint, and the close script follows. The new overload keeps that order and makes only the last step conditional. Keeping the window open must not mean keeping quiet about the error, so the logging stays outside the condition. The string version logs nothing today and still logs nothing.

The condition itself belongs in one small private method, CloseIfAsked, shared by both overloads. Otherwise the "Close();" literal and its test would stand twice, and the two kinds of warning could drift apart. It uses the jsdap field, which both overloads assign from getjsdap just before, so it works on the adapter that has just shown the alert. I also have to correct the opening comment of the file, since it states that the alert is followed by a Close() script without any condition.

One thing deserves care from whoever uses the open variant. Warning returns to its caller after sending the script; nothing in it ends the request. That is already so today, but the closing window probably hides whatever the page goes on to render. When the page stays open, the caller has to make sure that what follows makes sense on screen. I leave that with the caller, because ending the response here would alter today's flow for every page.

A test should use a small derived page, since the methods are protected, and look at the scripts that reach the response. It should pin down that the untouched default sends alert then close for both a string and an exception, that a false field suppresses the close for both, and that the explicit argument wins over the field in either direction. It should also check that an exception shown without closing is still logged and still displays the generic hint, not its own message.

@@ -1,7 +1,9 @@
 /*
  * A page base that adds client-side warning handling, remote schema loading and data-set caption
  * relabelling on top of the data-store setup it inherits. Warnings are sent to the browser as an
- * alert followed by a Close() script, through a JavaScriptAdapter bound to the current Response.
+ * alert through a JavaScriptAdapter bound to the current Response. A Close() script follows the
+ * alert by default; a page can turn that off with CloseAfterWarning, and a single Warning call can
+ * decide for itself.
  * GetSchema fetches a function's view schema as XML from the remote common service and converts it
  * to a DataSet, throwing on failure. ModifyDsCaption finds a function's view name in module data
  * cached in application state and passes it, with the view configuration, to the caption updater.
@@ -23,12 +25,19 @@
     protected string PageWarningHint;
 
     /// <summary>
+    /// 警告后是否关闭页面(默认关闭)
+    /// </summary>
+    protected bool CloseAfterWarning;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public CiteDataBase()
     {
         // This generic text is what users see for any exception passed to Warning(Exception).
         PageWarningHint = "发现错误请联系系统管理员!";
+        // Pages that can go on after a warning set this to false.
+        CloseAfterWarning = true;
     }
 
     /// <summary>
@@ -53,13 +62,22 @@
     /// <param name="exp">异常类</param>
     protected void Warning(Exception exp)
     {
-        //警告后关闭
+        //是否关闭由页面设置决定
+        Warning(exp, CloseAfterWarning);
+    }
+
+    /// <summary>
+    ///  警告信息, 由调用者决定是否关闭页面
+    /// </summary>
+    /// <param name="exp">异常类</param>
+    /// <param name="closeAfter">警告后是否关闭页面</param>
+    protected void Warning(Exception exp, bool closeAfter)
+    {
         jsdap = getjsdap();
         // The exception is logged, but the user only sees the generic PageWarningHint.
         Logger.Debug(exp);
         jsdap.Alert(PageWarningHint);
-        // The Close() script is sent after the alert.
-        jsdap.Excute("Close();");
+        CloseIfAsked(closeAfter);
     }
 
     /// <summary>
@@ -68,11 +86,34 @@
     /// <param name="message">警报信息</param>
     protected void Warning(string message)
     {
-        //警告后关闭
+        //是否关闭由页面设置决定
+        Warning(message, CloseAfterWarning);
+    }
+
+    /// <summary>
+    /// 警告信息, 由调用者决定是否关闭页面
+    /// </summary>
+    /// <param name="message">警报信息</param>
+    /// <param name="closeAfter">警告后是否关闭页面</param>
+    protected void Warning(string message, bool closeAfter)
+    {
         jsdap = getjsdap();
         // This overload shows the given message as is and logs nothing.
         jsdap.Alert(message);
-        jsdap.Excute("Close();");
+        CloseIfAsked(closeAfter);
+    }
+
+    /// <summary>
+    /// 按要求在警告后关闭页面
+    /// </summary>
+    /// <param name="closeAfter">是否关闭页面</param>
+    private void CloseIfAsked(bool closeAfter)
+    {
+        // The Close() script is sent after the alert, on the same adapter.
+        if (closeAfter)
+        {
+            jsdap.Excute("Close();");
+        }
     }
 
     /// <summary>
